The model-set client only works when the base address of the supplied HttpClient ends with a slash. If the slash is missing, the last path segment of that address silently disappears from every request, so calls go to the wrong route and fail in a way that does not point at the configuration. Requests should keep the whole base path with or without the final slash. Addresses that already end with one, or have no path, must give the same requests as today, and the caller's client must not be altered. The documentation should state the new rule, including that the base address must not itself end with the version segment.

The constructor documentation carries a condition that nothing enforces: request paths are relative, and the client's base address must end with a slash. The constructor stores the client as given, with no check. SendAsync then builds its HttpRequestMessage straight from the relative text and leaves it to HttpClient to combine that text with BaseAddress. Whether a request reaches the right route therefore depends on one character in a setting that lives somewhere else.

The cause is ordinary URI resolution. Combining a relative reference with a base replaces everything after the last slash of the base path. When the path ends with a slash, nothing follows it and nothing is lost. When it does not, the final segment is treated like a file name and replaced. That is correct behaviour for URIs in general, but it is not what someone configuring a service root expects.

Take a base path of /api/modelset and the relative URL v3/containers/x. Under the present lines HttpClient produces /api/v3/containers/x, because modelset comes after the last slash. With the new lines the result is /api/modelset/v3/containers/x. With a base path of /api/modelset/ the present lines already give /api/modelset/v3/containers/x, and the new ones give the same.

The failure is awkward to diagnose. The likely symptom is a not-found status, and the HttpRequestException text then shows an absolute URI with a segment missing from the middle. That is easy to overlook when the ids in the path are long, and a reader is more inclined to doubt the ids than the base address. If the shortened path happens to match another route on the server, the answer could be more confusing still.

The smallest-looking remedy is to normalise BaseAddress in the constructor, and I decide against it. The client belongs to the caller, and writing to it would change requests that other code sends through the same instance. HttpClient also refuses changes to BaseAddress once it has sent a request, so the constructor could start throwing for a client that is already in use. Finally, a caller may set the address after constructing this class, and a constructor-time correction would miss that.

Throwing on an address without the slash is the other candidate. It would at least make the mistake visible, but it turns a harmless spelling into a startup failure when the intent is perfectly clear. I would rather honour the address. The program registers this class through AddHttpClient with a callback that configures the client, and the base address is probably set there, so accepting both spellings takes a trap out of that setup.

So the resolution happens per request, in a small static helper, ResolveUrl, that receives the current BaseAddress and the relative URL. It returns the relative URL as it is when there is no base address or when the base path ends with a slash, and HttpClient goes on combining those as it does now. Only when the slash is missing does it build a root with the slash appended and return an absolute URI. This limits the new behaviour to the broken case.

The test has to look at AbsolutePath and not at the whole address text. An address with only a scheme and an authority reports a path of "/", so it counts as already correct and needs nothing. An address whose path ends in a slash but which also carries a query must not be judged by its last character either. For the repaired case I take GetLeftPart up to the path, which leaves out any query or fragment; ordinary resolution of a relative path drops those from the base too, so nothing new is lost there.

A missing base address deserves its own branch. The helper leaves the URL relative, so HttpClient still raises its own error about the request URI and I invent no second message. A null client still surfaces at the first SendAsync call, as the constructor comment says, because BaseAddress is read inside that same async method. The exception still arrives through the returned task.

One change can be noticed by a caller who leans on the old behaviour. If someone configures a base path ending in /v3 without a slash, today the trailing v3 is replaced by the v3 that the relative URL brings, and the request works by accident. Afterwards that path would contain v3 twice. Such an address breaks the documented condition, so I do not add special handling, but I do spell out in the constructor documentation that the base address must not end with that segment. The configured value still has to be checked for this before release.

Several comments become wrong or incomplete and should follow the code. The file header describes what SendAsync does and ought to mention the resolution step. The field comment can say that the client is never written to, which now covers the base address as well. The remark that the relative URL resolves against BaseAddress holds only for URIs that are still relative at that point, and the explanation of why the exception text shows an absolute URI must allow for either the helper or HttpClient having combined it. The message format itself stays as it is.

A test can use an HttpClient over a stub handler that records RequestUri. It should pin that the base paths /api/modelset and /api/modelset/ lead to the same absolute URI, that a base without any path works, and that a base with a query keeps its path but drops the query. A call with a query string should show the escaped values arriving unchanged in the repaired case. I would also assert that BaseAddress on the client is the same after a call as before it, and that a failing status still reports the full URI in the exception.

@@ -3,9 +3,10 @@
  * operations: fetching a model set, its latest version and a single view. Every operation comes as
  * a pair of overloads. For the served operations, the overload without a token forwards with
  * CancellationToken.None to the one that takes a token, and that overload builds a relative URL
- * and calls SendAsync. SendAsync issues a GET with no body, throws HttpRequestException on a
- * non-success status and deserializes the text into the requested entity type. Query and
- * ConvertToString turn optional arguments, including enum sequences, into an escaped query string.
+ * and calls SendAsync. SendAsync places that URL below the client's base address with the help of
+ * ResolveUrl, issues a GET with no body, throws HttpRequestException on a non-success status and
+ * deserializes the text into the requested entity type. Query and ConvertToString turn optional
+ * arguments, including enum sequences, into an escaped query string.
  */
 namespace Autodesk.Nucleus.Scopes.Client.V3
 {
@@ -16,8 +17,8 @@
     public partial class ScopesClientV3 : IScopesClientV3
     {
         /// <summary>
-        /// This class never disposes the client, so its lifetime and default headers remain with
-        /// the caller.
+        /// This class never disposes the client and never writes to it, so its lifetime, base
+        /// address and default headers remain with the caller.
         /// </summary>
         private readonly System.Net.Http.HttpClient _httpClient;
         /// <summary>
@@ -27,7 +28,11 @@
         /// </summary>
         private static readonly Newtonsoft.Json.JsonSerializerSettings _settings = new Newtonsoft.Json.JsonSerializerSettings { Converters = { new Newtonsoft.Json.Converters.StringEnumConverter() } };
 
-        /// <summary>Request paths are relative: the client's base address must end with a slash.</summary>
+        /// <summary>
+        /// Request paths are relative and are placed below the whole path of the client's base
+        /// address, whether or not that address ends with a slash. The request paths bring their
+        /// own "v3" segment, so the base address must not end with it.
+        /// </summary>
         public ScopesClientV3(System.Net.Http.HttpClient httpClient)
         {
             // Stored as given, with no check. A null argument only shows up at the first SendAsync
@@ -468,12 +473,13 @@
             // patches data, such as CreateModelSetViewAsync, cannot use this helper as it stands.
             // The clash client's SendAsync shows the variant that takes a method and an optional
             // body.
-            using (var request = new System.Net.Http.HttpRequestMessage(System.Net.Http.HttpMethod.Get, url))
+            using (var request = new System.Net.Http.HttpRequestMessage(System.Net.Http.HttpMethod.Get, ResolveUrl(_httpClient.BaseAddress, url)))
             {
                 // The Accept header is set on each request, so the shared HttpClient's default
                 // headers stay as they are.
                 request.Headers.Accept.Add(new System.Net.Http.Headers.MediaTypeWithQualityHeaderValue("application/json"));
-                // The relative URL resolves against the client's BaseAddress.
+                // A URI that is still relative here is combined with BaseAddress by HttpClient.
+                // One that ResolveUrl has already made absolute is sent as it is.
                 // ConfigureAwait(false) continues without the caller's synchronization context,
                 // and the response is disposed after its text is read.
                 using (var response = await _httpClient.SendAsync(request, cancellationToken).ConfigureAwait(false))
@@ -486,8 +492,8 @@
                     if (!response.IsSuccessStatusCode)
                     {
                         // The message has the form "GET <absolute uri> returned 404 NotFound:
-                        // <body>". The URI is absolute here because HttpClient has already
-                        // combined it with its base address.
+                        // <body>". The URI is absolute here because either ResolveUrl or
+                        // HttpClient has already combined it with the base address.
                         throw new System.Net.Http.HttpRequestException($"{request.Method} {request.RequestUri} returned {(int)response.StatusCode} {response.StatusCode}: {text}");
                     }
                     // Deserialization uses the shared settings, so enum values in the response are
@@ -496,6 +502,35 @@
                     return Newtonsoft.Json.JsonConvert.DeserializeObject<T>(text, _settings);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the URI to request for a relative URL, keeping every path segment of the base
+        /// address. For example, the base path "/api/modelset" and the URL "v3/containers/x" give
+        /// "/api/modelset/v3/containers/x", just as the base path "/api/modelset/" does.
+        /// </summary>
+        private static System.Uri ResolveUrl(System.Uri baseAddress, string url)
+        {
+            if (baseAddress == null)
+            {
+                // There is nothing to combine with. The URL stays relative, so that HttpClient
+                // reports the missing base address with its own exception.
+                return new System.Uri(url, System.UriKind.Relative);
+            }
+            // The path is tested rather than the whole address, because a query may follow the
+            // path. An address without any path reports "/" here and so needs no repair.
+            if (baseAddress.AbsolutePath.EndsWith("/", System.StringComparison.Ordinal))
+            {
+                // HttpClient combines such an address with the relative URL without loss.
+                return new System.Uri(url, System.UriKind.Relative);
+            }
+            // URI resolution replaces whatever follows the last slash of the base path, so without
+            // a final slash the last segment would be lost. The slash is added to a copy, because
+            // the client belongs to the caller and refuses a new BaseAddress once it has sent a
+            // request. GetLeftPart leaves out a query or fragment, which resolution would drop
+            // from the base anyway.
+            var root = new System.Uri(baseAddress.GetLeftPart(System.UriPartial.Path) + "/");
+            return new System.Uri(root, url);
         }
 
         private static string Query(params (string Name, object Value)[] parameters)
